A bulk replacement in the staging-error grid cannot be taken back. Once matching cells are overwritten, the old values are gone, and replacing in the other direction also changes rows that already held the new value. Users need to undo the most recent bulk replacement from the grid's right-click menu, offered only when there is one to undo. Each affected row that has an id should get its exact earlier value back, even if the filter has changed since, and count as pending. Cells changed again since should stay alone. Afterwards, tell the user how many rows were restored.

UpdateFormValue walks the first count1 grid rows, compares the text of the cell in column warningCount with bulkUpdateForm._oldvar, and assigns value to every cell that matches. It then puts the row id into pendingIds and calls AcceptChanges on tblMasterGSTINError. Nothing in that sequence keeps what the cell held before, so one mistaken replacement can overwrite a whole column of values with no way back inside the form.

The obvious workaround is a second replacement in the opposite direction, and it is wrong as soon as the new value already occurs in the column. Take three rows with ids 12, 40 and 57 whose cells read "OLD", "OLD" and "NEW". Replacing "OLD" with "NEW" leaves three identical cells. Replacing "NEW" with "OLD" then gives three cells reading "OLD", and row 57 has lost a value that was right all along.

The DataTable's own change tracking looks like a candidate, since RejectChanges exists for this. It does not help here: AcceptChanges runs after each matched row, and as the comment above it says, that marks all of the table's rows unchanged. By the time the user notices the mistake, the original versions are gone. Dropping that call would change row states that other code may depend on, so I leave it where it is and keep my own record.

The record is a dictionary from row id to the value the cell held before assignment. I key it by id rather than by grid row index because an index only means something while the grid shows the same rows in the same order. A new search, a reload or a sort can put a different row at position 5, whereas the Sr_No value still finds the right one. This is also the link the file already uses between grid and table.

I store the raw cell value and not its text. The match goes through SafeString, so an empty string and a DBNull may well be treated as the same old value, and restoring text would probably turn one into the other. Keeping the object means each row gets back exactly what it had. A null is stored as DBNull.Value, because a DataRow does not accept null for a value-type column.

The column needs its own field. The header comment says that ShowGridContextMenu stores the clicked column in warningCount, and the undo choice sits in that same menu. The right-click that leads to the undo therefore overwrites warningCount first. If undo read warningCount, a replacement made in column 3 and undone from a click on column 7 would aim at column 7. Hence lastReplacedColumn, which is set only when a replacement has changed something.

I also remember the text the cells show right after the replacement, and read it back from the cell instead of reusing value. If the column is typed, the stored value may print differently from what the user typed, and a later comparison with the typed text would fail. Undo touches a cell only while it still shows that text, which protects anything the user changed there in between.

With the three rows above, the replacement now records "OLD" for 12 and "OLD" for 40, and nothing for 57, because 57 never matched. Undo gives "OLD", "OLD" and "NEW" again and reports "Bulk update undone in 2 of 2 rows." If the user sets row 40 to "X" with the full table on display before undoing, only row 12 goes back, row 40 keeps "X", and the message says 1 of 2.

Undo works on data rows rather than grid rows. Writing through grid cells while the grid is sorted on that very column can move rows under the loop. The header comment says the filters copy matches into a new table and bind the grid to it, so there can be two tables to correct: tblMasterGSTINError and the table the grid currently shows. RestoreReplacedCells handles one table, and UndoBulkUpdate calls it for the second only when it is a different object. The larger of the two counts goes into the message, so a row present in both is not counted twice.

The helper returns zero for a missing table, for one without a Sr_No column, or for one with too few columns. The grid may be bound to some other table after a reload, and an undo should not throw in that case. Finally the grid is invalidated, because a row still in edit does not necessarily announce a change to the grid.

Restored ids go into pendingIds when they are not already there. Leaving them out would be a trap: if the bulk change has been saved and the set emptied since, the restored value would probably never reach the database. Taking ids out on undo is tempting but worse, since the same row may also be pending for another cell that the user edited by hand. At worst, an untouched row is written once more with the value it already had.

Rows whose id comes back as zero or less cannot be found again, so they are not recorded. They are still replaced as before, only not undone. A replacement that records nothing leaves the earlier record in place, so a bulk run that matches no cell does not cost the user the undo they had. I keep one level only; a history of several steps raises questions of order that the form does not need yet.

The menu entry is created on the first right-click and appended at the end. Items are addressed by position here, 4 and 5 among them, so inserting it anywhere else would shift them and hide the wrong entries. Its visibility follows the record's count on every right-click. UpdateFormValue keeps its signature, and the load code's calls to UpdateFilterState and LoadFilterOptions("") are not involved.

A test should pin down the three-row case, including that row 57 keeps "NEW". It should also cover a cell that was DBNull and must come back as DBNull, an undo after the filter has changed, an undo started from a click on another column, and a cell altered between the replacement and the undo. After an undo the ids should be pending and the menu entry hidden at the next right-click. What remains to be checked is that the grid's column order matches the table's, which the bulk replacement probably relies on as well.

@@ -5,7 +5,8 @@
  * new table and bind the grid to it. LoadFilterOptions fills reportCombo, and UpdateFilterState
  * sets the warning caption that both filters compare against. ShowGridContextMenu stores the
  * clicked row and column in errorCount and warningCount, which OpenBulkUpdate and UpdateFormValue
- * then use to replace matching cells. Clicked row ids gather in pendingIds, and SaveStagingErrors
+ * then use to replace matching cells. UndoBulkUpdate takes back the last such replacement.
+ * Clicked row ids gather in pendingIds, and SaveStagingErrors
  * sends the selected ids to the BLL to reset remarks before reloading.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -33,6 +34,28 @@
     public partial class frm_StagingErrorDetails : Form
     {
         /// <summary>
+        /// Row id and earlier cell value for each row changed by the last bulk replacement. Empty
+        /// when there is nothing to undo.
+        /// </summary>
+        private Dictionary<long, object> lastReplacedCells = new Dictionary<long, object>();
+
+        /// <summary>
+        /// Column of the last bulk replacement. It is kept apart from warningCount, which the next
+        /// right-click overwrites.
+        /// </summary>
+        private int lastReplacedColumn = -1;
+
+        /// <summary>
+        /// Text the replaced cells showed right after the last bulk replacement.
+        /// </summary>
+        private string lastReplacementText = string.Empty;
+
+        /// <summary>
+        /// Undo entry of gridContextMenu, created on the first right-click.
+        /// </summary>
+        private ToolStripMenuItem undoReplaceMenuItem;
+
+        /// <summary>
         /// Records the current row's colSrID in pendingIds, at most once per id.
         /// </summary>
         private void ToggleRowSelection(object sender, EventArgs e)
@@ -252,6 +275,14 @@
                         this.gridContextMenu.Items[4].Visible = false;
                         this.gridContextMenu.Items[5].Visible = false;
                     }
+                    // The undo entry is appended last, so the positions used above stay valid. It
+                    // is shown only while a bulk replacement can be undone.
+                    if (undoReplaceMenuItem == null)
+                    {
+                        undoReplaceMenuItem = new ToolStripMenuItem("Undo Last Bulk Update", null, UndoBulkUpdate);
+                        this.gridContextMenu.Items.Add(undoReplaceMenuItem);
+                    }
+                    undoReplaceMenuItem.Visible = lastReplacedCells.Count > 0;
                     this.gridContextMenu.Show(Cursor.Position);
                 }
             }
@@ -307,6 +338,72 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the values overwritten by the last bulk replacement, in tblMasterGSTINError
+        /// and in the filtered copy if the grid shows one, then reports how many rows were
+        /// restored. Only one replacement is remembered, so a second undo does nothing.
+        /// </summary>
+        private void UndoBulkUpdate(object sender, EventArgs e)
+        {
+            if (lastReplacedCells.Count == 0)
+            {
+                return;
+            }
+
+            DataTable sourceTable = resultData.Tables["tblMasterGSTINError"];
+            DataTable shownTable = stagingGrid.DataSource as DataTable;
+
+            int restored = RestoreReplacedCells(sourceTable);
+            if (shownTable != null && shownTable != sourceTable)
+            {
+                // A row can be in both tables, so the larger count is reported, not the sum.
+                restored = Math.Max(restored, RestoreReplacedCells(shownTable));
+            }
+            // Same as after a bulk replacement: the source table's rows end up unchanged.
+            if (sourceTable != null)
+            {
+                sourceTable.AcceptChanges();
+            }
+            stagingGrid.Invalidate();
+
+            int replaced = lastReplacedCells.Count;
+            lastReplacedCells = new Dictionary<long, object>();
+
+            DialogResult dialogResult = CustomMessageBox.Show("Bulk update undone in " + restored + " of " + replaced + " rows.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Restores the remembered values in one table and returns the number of rows restored. A
+        /// cell that no longer shows the replacement text was changed again and is left alone.
+        /// </summary>
+        private int RestoreReplacedCells(DataTable table)
+        {
+            if (table == null || !table.Columns.Contains("Sr_No") || lastReplacedColumn >= table.Columns.Count)
+            {
+                return 0;
+            }
+
+            int restored = 0;
+            foreach (DataRow rw in table.Rows)
+            {
+                long SrId = SafeValue.SafeLong(rw["Sr_No"]);
+                object previousValue;
+                if (lastReplacedCells.TryGetValue(SrId, out previousValue)
+                    && StringManager.CompareStrings(SafeValue.SafeString(rw[lastReplacedColumn]), lastReplacementText))
+                {
+                    rw[lastReplacedColumn] = previousValue;
+                    restored++;
+                    // The replacement may have been saved already, so the row must be pending
+                    // again for the restored value.
+                    if (!pendingIds.Contains(SrId))
+                    {
+                        pendingIds.Add(SrId);
+                    }
+                }
+            }
+            return restored;
+        }
+
         private void OnEmptyClick(object sender, EventArgs e)
         {
         }
@@ -425,7 +522,8 @@
         /// <summary>
         /// Scans the first count1 grid rows and replaces every cell in column warningCount whose
         /// text equals the old value. The caller passes the number of data rows the grid currently
-        /// shows. A count of zero or less changes nothing.
+        /// shows. A count of zero or less changes nothing. The overwritten values are remembered
+        /// for UndoBulkUpdate.
         /// </summary>
         public void UpdateFormValue(string value, int count1)
         {
@@ -433,16 +531,29 @@
             // count.
             if (count1 > 0)
             {
+                Dictionary<long, object> replacedCells = new Dictionary<long, object>();
+                string replacementText = string.Empty;
                 for (int i = 0; i < count1; i += 1)
                 {
                     // The match is on text: each cell and _oldvar pass through SafeString before
                     // comparing, so bulkUpdateForm must still be set when this runs.
                     if (StringManager.CompareStrings(SafeValue.SafeString(this.stagingGrid.Rows[i].Cells[warningCount].Value), SafeValue.SafeString(bulkUpdateForm._oldvar)))
                     {
+                        // The raw value is kept, not its text, so that a DBNull cell can be
+                        // restored as DBNull.
+                        object previousValue = this.stagingGrid.Rows[i].Cells[warningCount].Value ?? DBNull.Value;
                         this.stagingGrid.Rows[i].Cells[warningCount].Value = value;
                         // Each changed row's id goes into pendingIds once, the same set the click
                         // handlers fill.
                         long SrId = SafeValue.SafeLong(this.stagingGrid.Rows[i].Cells["colSrID"].Value);
+                        // A row without an id could not be found again, so it is not remembered.
+                        if (SrId > 0 && !replacedCells.ContainsKey(SrId))
+                        {
+                            replacedCells.Add(SrId, previousValue);
+                            // Read back from the cell, because a typed column may show the value
+                            // differently from the text that was entered.
+                            replacementText = SafeValue.SafeString(this.stagingGrid.Rows[i].Cells[warningCount].Value);
+                        }
                         if (!pendingIds.Contains(SrId))
                         {
                             pendingIds.Add(SrId);
@@ -464,6 +575,13 @@
                         resultData.Tables["tblMasterGSTINError"].AcceptChanges();
 
                     }
+                }
+                // A run that remembered no cell keeps the earlier replacement available for undo.
+                if (replacedCells.Count > 0)
+                {
+                    lastReplacedCells = replacedCells;
+                    lastReplacedColumn = warningCount;
+                    lastReplacementText = replacementText;
                 }
             }
         }
